The full-screen viewer in the CG gallery gives no sense of place. On the grid, a gallery with several images shows a small "unlocked / total" counter, but as soon as one is opened and the player clicks through it, nothing shows how far along they are or how many images remain before the viewer closes. The last click closes the viewer without warning.

While a multi-image gallery is open, the viewer should show the current image's position among the unlocked images of that gallery, in the grid counter's style. The counter should fade in and out with the image.

The thumbnail grid already tells the player about multi-image galleries. When `gl.image.Count > 1`, `ChangePage` calls `ThumbCount(x, y, w, gl.image.Count)`. That draws the "q4_n" + count sprite, a "q4_sh" separator, the "q4_n" + max sprite and a "q04" backing under `ThumbList`. Once a thumbnail is clicked, `ShowImage` creates `bg` on layer 101 and covers the grid. From then on, every click on `bg` walks forward to the next index whose flag is set, or calls `ShowImage(line, 9999)` to close. Nothing on screen says which image is open or how many are left. Because locked indices are skipped silently, the player cannot even count the clicks themselves.

The counter sprites and their layout already exist in `ThumbCount`. The natural fix is to reuse them in the viewer rather than introduce a new kind of indicator. `ThumbCount` mixes two jobs, though. It turns a grid cell (i, j) into a screen position, and it draws the four sprites at offsets from that position, parented to `ThumbList`. I split the drawing out into a helper that takes the backing's top-left corner, the two values, a base layer and a parent transform. `ThumbCount` keeps its signature and its early return for non-positive values. It passes `offsetCountX - 60`, `offsetCountY - 60`, layer 31 and `ThumbList.transform`, so the grid gets exactly the coordinates, layers and creation order it gets today. The comment about sprite names and the one-layer-lower backing moves into the helper, where it stays true.

Next comes what the viewer counter should show. The grid shows unlocked over total, `w` over `gl.image.Count`. In the viewer, the sequence the player actually steps through is the unlocked images only. So the useful reading is the ordinal of the open image among the unlocked ones, over the number of unlocked ones. Then the last image always reads n/n, and the next click closes the viewer. Take a gallery of four images where indices 0, 2 and 3 are unlocked. The grid shows 3/4, as it does today. Opening it starts at `first = 0`, and the viewer shows 1/3. The next click goes to index 2 and shows 2/3. The next goes to index 3 and shows 3/3. The click after that closes. Today the same four screens carry no counter at all.

I compute both numbers in `ShowImage` with one pass over `line.flag`. It counts every index whose flag is set and records the running count when it reaches `num`. `ShowImage` returns early for a locked `num`, so by the time the counter is drawn, `num` is unlocked and the position is at least 1. The total is at least the position, so the helper never gets a zero. Single-image galleries get no counter, matching the grid, which only calls `ThumbCount` when `gl.image.Count > 1`. I test `line.image.Count > 1` for the same reason rather than the unlocked count. A gallery of three images with one unlocked therefore shows 1/1 in the viewer, just as the grid shows 1/3 for it.

I considered recomputing from `gl.count`, which `ChangePage` overwrites with `w` for multi-image galleries. But that field is only rewritten on pages that have been built, and it does not give the position. Walking the flags directly is cheap and needs no shared state between the grid and the viewer.

Ownership of the counter matters most. `bg` is replaced by fading it out and calling `Destroy(destroyBg.gameObject, 0.3f)`, and closing goes through the same block. If the counter sprites are children of `bg`, they are destroyed with it and need no separate field. They also cannot outlive a rapid click-through or pile up. So the helper receives `bg.transform` as the parent. This is the same `transform.parent = ...` pattern the grid uses with `ThumbList`.

Parenting interacts with two things already in `ShowImage`. First, the method ends by pinning `bg.transform.localPosition` to x 0 and y 0. Setting `transform.parent` keeps the child's world position, so if the pin ran after the counter was attached, any correction to `bg` would drag the counter along. I therefore move the pin up to just after `Game.NewButton` and attach the counter after it. The pin's comment stays accurate, and the old copy at the end of the method goes away. Second, the fades. `iTween.FadeTo` reaches child renderers by default, but only those present when it is called. So the counter must exist before the `FadeTo(bg.gameObject, 0, 0.0001f)` and `FadeTo(bg.gameObject, 1, 0.3f)` calls. The new order is: create `bg`, pin it, attach the counter, set `p.active = false`, then fade. The counter then starts transparent and fades in with the image. On close, the existing fade-out on `destroyBg` takes it along too. Moving `p.active = false` a few lines later changes nothing observable, since it still happens within the same call.

For position and layers, the viewer covers the screen at layer 101, so the counter's backing goes on 102 and the digits on 103. The helper keeps the grid's rule of backing at `layer` and digits at `layer + 1`. I put the backing's corner near the top right, away from the home button at 10, 10 and the sprite at 440, 10. I hold the corner and base layer in private constants beside the other fields so they can be tuned in one place. The exact corner is a layout choice. It probably wants a look on device against the "q04" size, which the grid spacing suggests is a little over 100 pixels wide.

The sprite-name caveat carries over. The helper builds "q4_n" + value. The grid already asks for "q4_n" + w and "q4_n" + `gl.image.Count`, and the viewer values run from 1 up to the unlocked count, which never exceeds the image count. So the viewer needs no sprite outside the range the grid already depends on, assuming the digit sprites are named per value as those calls suggest. The counter sprites are plain sprites, so they probably carry no collider and do not steal the click meant for `bg`. That still has to be checked in the scene.

Nothing else changes for callers. The scene is still opened additively by name from the title sub-scene and the collection tests. `SceneStart`, `Update`, the cancel and submit handling, the page indicator and `ChangePage` behave as before. The header comment gets a sentence about the viewer counter so it describes the scene as it now is.

A test should pin down the ordinal arithmetic. With flags unlocked at 0, 2 and 3 of four, opening the gallery and clicking through should show 1/3, 2/3 and 3/3, then close with no counter objects left once the 0.3 second destroy has run. A single-image gallery should show no counter in the viewer. The grid cell for the four-image gallery should still show 3/4 at the same position as before.

@@ -3,8 +3,10 @@
  * consecutive rows with the same number in field 1 into one GalleryLine; field 2 is the thumbnail,
  * field 3 the image and field 4 the unlock flag. ChangePage rebuilds a 3 by 4 thumbnail grid under
  * ThumbList for the current page. ShowImage opens an image as the full-screen button bg, and each
- * click on it moves to the next unlocked image or closes the viewer. While bg is set, Update
- * blocks the cursor, and the home button and page changes are ignored.
+ * click on it moves to the next unlocked image or closes the viewer. For a gallery with more than
+ * one image, the viewer also shows the open image's position among the unlocked ones, drawn with
+ * the same counter sprites as the grid. While bg is set, Update blocks the cursor, and the home
+ * button and page changes are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 
     //リセットの有無
     private bool showImageLock = false;
+
+    // Top-left corner of the viewer counter's backing, and the layer it is drawn on. The layer is
+    // one above the image at 101, and the digits go one layer higher still.
+    private const float ViewerCounterLeft = 1150;
+    private const float ViewerCounterTop = 20;
+    private const int ViewerCounterLayer = 102;
 
     public override void SceneStart()
     {
@@ -271,14 +279,22 @@
 
         float offsetCountX = 341 + (294 * i);
         float offsetCountY = 290 + (170 * j);
-        int layer = 31;
-
+
+        DrawCounter(offsetCountX - 60, offsetCountY - 60, count, max, 31, ThumbList.transform);
+    }
+
+    /// <summary>
+    /// Draws a "count / max" counter whose q04 backing has its top-left corner at left, top, and
+    /// parents every sprite to parent.
+    /// </summary>
+    void DrawCounter(float left, float top, int count, int max, int layer, Transform parent)
+    {
         // The count and max values choose the sprite names directly, so each value needs a
         // matching "q4_n" sprite. The q04 backing is drawn one layer below them.
-        Game.NewSprite(offsetCountX - 60 + 6, offsetCountY - 60 + 26, "q4_n" + count, layer + 1).gameObject.transform.parent = ThumbList.transform;
-        Game.NewSprite(offsetCountX - 60 + 20, offsetCountY - 60 + 26, "q4_sh", layer + 1).gameObject.transform.parent = ThumbList.transform;
-        Game.NewSprite(offsetCountX - 60 + 33, offsetCountY - 60 + 26, "q4_n" + max, layer + 1).gameObject.transform.parent = ThumbList.transform;
-        Game.NewSprite(offsetCountX - 60, offsetCountY - 60, "q04", layer).gameObject.transform.parent = ThumbList.transform;
+        Game.NewSprite(left + 6, top + 26, "q4_n" + count, layer + 1).gameObject.transform.parent = parent;
+        Game.NewSprite(left + 20, top + 26, "q4_sh", layer + 1).gameObject.transform.parent = parent;
+        Game.NewSprite(left + 33, top + 26, "q4_n" + max, layer + 1).gameObject.transform.parent = parent;
+        Game.NewSprite(left, top, "q04", layer).gameObject.transform.parent = parent;
     }
 
 
@@ -330,9 +346,36 @@
             return;
         }
 
-        // Layer 101 places the image above the grid. It is set transparent at once and then faded
-        // in over 0.3 seconds.
+        // Layer 101 places the image above the grid.
         bg = Game.NewButton(0, 0, line.image[num], 101, null, false);
+
+        // The image is pinned to 0,0 in local space before the counter is attached, so the pin
+        // cannot shift the counter.
+        Vector3 t = bg.transform.localPosition;
+
+        t.x = 0;
+        t.y = 0;
+        bg.transform.localPosition = t;
+
+        // A gallery with more than one image shows where the open image stands among the
+        // unlocked ones. The counter is a child of bg, so it fades and is destroyed with it.
+        if (line.image.Count > 1)
+        {
+            int position = 0;
+            int unlocked = 0;
+            for (int i = 0; i < line.image.Count; i++)
+            {
+                if (SaveData.GetFlag(FlagType.Global, line.flag[i]))
+                {
+                    unlocked++;
+                    if (i <= num) { position = unlocked; }
+                }
+            }
+            DrawCounter(ViewerCounterLeft, ViewerCounterTop, position, unlocked, ViewerCounterLayer, bg.transform);
+        }
+
+        // The image and its counter are set transparent at once and then faded in over 0.3
+        // seconds.
         p.active = false;
         iTween.FadeTo(bg.gameObject, 0, 0.0001f);
         iTween.FadeTo(bg.gameObject, 1, 0.3f);
@@ -357,13 +400,6 @@
 
         };
 
-        // The image is pinned to 0,0 in local space.
-        Vector3 t = bg.transform.localPosition;
-
-        t.x = 0;
-        t.y = 0;
-        bg.transform.localPosition = t;
-
     }
 #pragma warning restore S1226 // Method parameters, caught exceptions and foreach variables' initial values should not be ignored
 }
